The drop-down popup of a combo is bounded by one fixed maximum shared by every combo, and a drop-down that is a Control gets no maximum at all. Let each combo set its own limit through a MaxDropDownSize property, for both kinds of drop-down, at opening and when the content grows. A dimension left at zero keeps today's limits, a positive one below the built-in minimum is raised to it, and negatives are rejected. Also, an element that enforces its maximal width must not be widened to the combo's width when its width changes while open.

The size of the popup is decided in two situations. DropDown works out a width and a height when the popup opens, and the two handlers for MaximalHeightChanged and MaximalWidthChanged adjust it when the element's wishes change while it is showing. The limits behind both are static: cMaxDropDownSize is 700 by 400 and cMinDropDownSize is 32 by 64, and no combo can say anything different about itself.

The maximum is also applied unevenly. DropDown passes cMaxDropDownSize to ShowPopup only when the element is a GraphicElementBase. When the element is a Control, ShowPopup gets the wanted size and no maximum, so a tree or list control that reports a CurrentMaximalHeight of 500 asks for a popup 500 pixels high. Whoever configures such a combo has no way to hold it to something smaller, short of changing what the element itself reports.

While reading the width rules I also find that the opening and the handler disagree. DropDown takes the element's maximum plus 8 and widens it to the combo width plus 4 only if EnforceMaximalWidth is false. The width handler takes the same maximum plus 8 but always compares it with Width + 4, and never asks about EnforceMaximalWidth. Any limit I introduce has to hold at both moments, so the two need to share one rule anyway, and the rule in DropDown is the one that respects the element.

Concretely, take a combo 150 pixels wide with an element that enforces its width and reports 100. It opens at 108. If the element then reports 110, the present handler sets MinWidth to the larger of 118 and 154, which is 154, so the enforced width is lost on the first change. With the shared rule the handler sets 118. An element that does not enforce its width gets 154 in both cases, as it does now.

For the limit itself I want a Size property on the combo, MaxDropDownSize, where zero in a dimension means that the caller has no opinion about that dimension. That makes the default value of the field the natural default of the feature, and it lets someone limit only the height, which is probably the common wish for long lists. The alternative of starting the property at cMaxDropDownSize looks tidier, but it would quietly start capping Control drop-downs at 700 by 400, and existing combos that host controls would change without being asked.

Another route would be to make the static limits themselves settable. That is less code, but one combo's choice would then leak into every other combo in the process, which is the same lack of distinction I am trying to remove. Putting the limit on the drop-down element is no better: it would widen IComboContainedElement, and every implementer of it would have to follow.

The two kinds of drop-down need the limit in different places. The ShowPopup call for graphic elements already takes a maximum, so there I keep asking for the full wanted size and pass a maximum in which each dimension set by the caller replaces the built-in one. I leave the wanted size uncapped on purpose, because the popup probably compares it with the maximum to decide how to present content that does not fit. The call for controls has no such argument, so there the wanted size itself is held to the limit before it is passed.

An example for the height: with MaxDropDownSize set to 0 by 200, a Control reporting 500 is asked for at 200 instead of 500, and its width is untouched. A graphic element reporting 500 is still asked for at 500, but the maximum that goes with it is 700 by 200 rather than 700 by 400. Since the caller's value replaces the built-in one, it can also raise it: 0 by 600 gives a graphic element a maximum of 700 by 600.

In the handlers I cap the value for both kinds of element. They set MinHeight and MinWidth on the popup form, and a minimum above the limit the caller has chosen would contradict it. When no limit is set the height handler assigns exactly CurrentMaximalHeight, as it does today. How the form treats a graphic element whose content grows past the capped minimum still has to be checked in the running program, but it only matters for combos that set the new property.

The limit also has to have a clear relation to the other width rules. I let it win over the widening to the combo width: a combo 150 pixels wide with a width limit of 100 gets a 100 pixel popup, because the caller has explicitly said so. The floor of 32 is the remaining conflict, and I settle it when the property is set instead of at every use. A positive dimension below cMinDropDownSize is raised to it, so 20 by 0 is stored as 32 by 0, and a height of 10 becomes 64. After that the cap can never push the width below the floor.

Negative dimensions have no meaning here, since zero already stands for no limit. Treating them silently as zero would hide a mistake in the caller's arithmetic, so the setter throws an ArgumentOutOfRangeException and leaves the old value in place.

Timing is worth a thought too. DropDown computes the size after OnBeforeDropDown has returned, so a handler of BeforeDropDown can set MaxDropDownSize and have it count for that very opening. Some callers in the program already subscribe to that event, so this is a useful moment to support. Setting the property while the popup is open does not resize it; the new value counts from the next size change or the next opening, and the property comment should say so.

The two handlers also repeat the test that the popup belongs to this combo: a canvas, a popup form, an element container, and the container's element being oDDElement. I move that into one private helper that returns the form or null, so each handler is left with the single value it sets. The comment on the static limits needs rewording, because it describes the floor as living in two places and the maximum as the only one there is.

A test should pin down the defaults first: without a limit, an element of width 100 in a 150 pixel combo asks for 154, or 108 if it enforces its width, and a Control of height 500 still asks for 500. Then it should cover the limit for both kinds of element at opening and through both change events, a limit in one dimension only, the raising of small values, the rejection of negative ones, and the step from 108 to 118 for an enforcing element whose width changes while open.

@@ -41,8 +41,10 @@
     public const int cWinArrowExtension = 17;
 
     /// <summary>
-    /// Popup size limits. Only graphic-element drop-downs receive the maximum. The minimum width is
-    /// the floor used both in DropDown and in the width-change handler.
+    /// Built-in popup size limits. The maximum applies only to graphic-element drop-downs, and
+    /// MaxDropDownSize can replace either of its dimensions for a single combo. The minimum width
+    /// is the floor used by GetDropDownWidth, and the minimum size is also the smallest limit that
+    /// MaxDropDownSize stores.
     /// </summary>
     internal static readonly Size cMaxDropDownSize = new Size(700, 400);
     internal static readonly Size cMinDropDownSize = new Size(32, 64);
@@ -424,6 +426,10 @@
     protected int oVerticalPadding = 1;
     protected bool oAutoScale = true;
     protected bool oFillMouseOverGradient = true;
+    /// <summary>
+    /// Popup size limit set for this combo. A dimension of zero means that no own limit is set.
+    /// </summary>
+    private Size oMaxDropDownSize;
 
     protected IComboContainedView oView;
     protected IComboContainedElement oDDElement;
@@ -703,6 +709,25 @@
         oDDElement.MaximalWidthChanged += new EventHandler(oDDElement_MaximalWidthChanged);
         oDDElement.ParentCombo = this;
         oDDElement.ResetBorderAndFill();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest popup size for this combo. A dimension left at zero keeps the
+    /// built-in behaviour: graphic elements are limited by cMaxDropDownSize and controls are not
+    /// limited. A positive dimension below cMinDropDownSize is raised to it. An open popup is not
+    /// resized; the value counts from the next size change or the next opening.
+    /// </summary>
+    public Size MaxDropDownSize
+    {
+      get { return oMaxDropDownSize; }
+      set
+      {
+        if ((value.Width < 0) || (value.Height < 0))
+          throw new ArgumentOutOfRangeException("value", "The drop-down size limit cannot be negative.");
+        if (value.Width > 0) value.Width = Math.Max(value.Width, cMinDropDownSize.Width);
+        if (value.Height > 0) value.Height = Math.Max(value.Height, cMinDropDownSize.Height);
+        oMaxDropDownSize = value;
       }
     }
 
@@ -747,27 +772,67 @@
       if (e.Cancel) return;
       if (oDDElement == null) return;
       if (!oDDElement.HasItems) return;
-      // Width is the element's maximum plus 8, widened to the combo width plus 4 unless the
-      // element enforces its maximum, and floored at 32. For example, an element width of 100 in a
-      // 150-wide combo gives 108, which rises to 154.
       int height = oDDElement.CurrentMaximalHeight;
-      int width = oDDElement.CurrentMaximalWidth + 8;
-      if ((!oDDElement.EnforceMaximalWidth) && (width < Width + 4)) width = Width + 4;
-      if (width < cMinDropDownSize.Width) width = cMinDropDownSize.Width;
-      // Controls and graphic elements are wrapped differently, and only the graphic path passes
-      // cMaxDropDownSize. Any other type throws before the open flag is set.
+      int width = GetDropDownWidth();
+      // Controls and graphic elements are wrapped differently. The graphic path passes the full
+      // size together with a maximum. The control path has no maximum to pass, so its size is held
+      // to MaxDropDownSize here. Any other type throws before the open flag is set.
       if (oDDElement is Control)
         oCanvas.ShowPopup(new ElementContainer((oDDElement as Control)),
-          e.Point, new Size(width, height), this);
+          e.Point, new Size(LimitDropDown(width, oMaxDropDownSize.Width),
+            LimitDropDown(height, oMaxDropDownSize.Height)), this);
       else if (oDDElement is GraphicElementBase)
         oCanvas.ShowPopup(new ElementContainer(oDDElement as GraphicElementBase),
-          e.Point, new Size(width, height), cMaxDropDownSize, this);
+          e.Point, new Size(width, height), GetGraphicMaxDropDownSize(), this);
       else throw new ApplicationException("Unsupported DropDownElement!");
       // The flag is set only after the popup is shown, then the repaint and DropDownChanged
       // follow.
       oIsDroppedDown = true;
       Invalidate();
       OnDropDownChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Popup width before any maximum: the element's maximum plus 8, widened to the combo width
+    /// plus 4 unless the element enforces its maximum, and floored at 32. For example, an element
+    /// width of 100 in a 150-wide combo gives 108, which rises to 154.
+    /// </summary>
+    private int GetDropDownWidth()
+    {
+      int width = oDDElement.CurrentMaximalWidth + 8;
+      if ((!oDDElement.EnforceMaximalWidth) && (width < Width + 4)) width = Width + 4;
+      if (width < cMinDropDownSize.Width) width = cMinDropDownSize.Width;
+      return width;
+    }
+
+    /// <summary>
+    /// Holds one popup dimension to the limit set for it. A limit of zero leaves it as it is.
+    /// </summary>
+    private static int LimitDropDown(int wanted, int limit)
+    {
+      return limit > 0 ? Math.Min(wanted, limit) : wanted;
+    }
+
+    /// <summary>
+    /// Maximum passed for graphic elements: the own limit where one is set, else the built-in one.
+    /// </summary>
+    private Size GetGraphicMaxDropDownSize()
+    {
+      return new Size(
+        oMaxDropDownSize.Width > 0 ? oMaxDropDownSize.Width : cMaxDropDownSize.Width,
+        oMaxDropDownSize.Height > 0 ? oMaxDropDownSize.Height : cMaxDropDownSize.Height);
+    }
+
+    /// <summary>
+    /// Returns the canvas popup while it is showing this combo's own element, otherwise null.
+    /// </summary>
+    private PopupForm GetOwnPopup()
+    {
+      if (oCanvas == null) return null;
+      PopupForm pf = Canvas.PopupForm;
+      if ((pf != null) && (pf.ElementContainer != null) && (pf.ElementContainer.Element == oDDElement))
+        return pf;
+      return null;
     }
 
     protected virtual void ComboClosed(EventHandler afterUpdateCallback)
@@ -1277,22 +1342,20 @@
 
     private void oDDElement_MaximalHeightChanged(object sender, EventArgs e)
     {
-      if (oCanvas == null) return;
-      // Applies the new height only while the popup is showing this combo's own element.
-      PopupForm pf = Canvas.PopupForm;
-      if ((pf != null) && (pf.ElementContainer != null) && (pf.ElementContainer.Element == oDDElement))
-        oCanvas.PopupForm.MinHeight = oDDElement.CurrentMaximalHeight;
+      // Applies the new height only while the popup is showing this combo's own element, and holds
+      // it to the limit set for this combo.
+      PopupForm pf = GetOwnPopup();
+      if (pf != null)
+        pf.MinHeight = LimitDropDown(oDDElement.CurrentMaximalHeight, oMaxDropDownSize.Height);
     }
 
     private void oDDElement_MaximalWidthChanged(object sender, EventArgs e)
     {
-      if (oCanvas == null) return;
-      PopupForm pf = Canvas.PopupForm;
-      // The minimum popup width is the largest of the element width plus 8, the combo width plus
-      // 4, and 32. It is applied only while the popup shows this element.
-      int count = Math.Max(Width + 4, cMinDropDownSize.Width);
-      if ((pf != null) && (pf.ElementContainer != null) && (pf.ElementContainer.Element == oDDElement))
-        pf.MinWidth = Math.Max(oDDElement.CurrentMaximalWidth + 8, count);
+      // The minimum popup width follows the same rule as the opening width, held to the limit set
+      // for this combo. It is applied only while the popup shows this element.
+      PopupForm pf = GetOwnPopup();
+      if (pf != null)
+        pf.MinWidth = LimitDropDown(GetDropDownWidth(), oMaxDropDownSize.Width);
     }
 
     private void oDDElement_ComboSelectionChanged(object sender, SIComboSelectionChangedEventArgs e)
